The survey list dialog offers three detail options, for intervals, sensors and sensor settings, but only the formatted report follows them. Text file and clipboard output always contain every column, so a user who unticks an option still has to delete those columns by hand. Text and clipboard output should leave out the columns whose option is unticked. With everything ticked, the output must stay exactly as it is now, and list types that are not offered the options must keep all columns. XML content stays complete, and the options should be greyed out while XML is selected.

The dialog has three detail check boxes, chkShowIntervels, chkShowSensors and chkShowSenSettings. The constructor comment says that the report receives them as showintervel, showsensors and showsensettings. The text and clipboard branches never look at them. Each branch joins seven fields per item in one long expression: list ID, node name, NoteIntervel, IntervalCat, SensorName, SoftID and Unit. Whatever the user has ticked, all seven come out.

That is awkward because nothing in the dialog says the options belong to the report alone. Someone who unticks the interval option and copies to the clipboard gets the interval columns anyway and has to strip them afterwards. The data is already split into separate fields when the row text is built, so the choice can be made at that point and nothing needs to be looked up differently.

The first question is which box governs which fields. NoteIntervel and IntervalCat describe the interval and its type, so they go with chkShowIntervels. SensorName goes with chkShowSensors. SoftID and Unit are what remains, and they fit chkShowSenSettings. The report layout probably groups them the same way, but that mapping lives in the report design and still has to be checked against it. List ID and node name have no option and always stay, since a row without them says nothing.

Take list 5 named North, with one item whose path is Plant/Pump, interval 30, interval type Days, sensor S1, soft ID 12 and unit mm. Today the item line is a tab, then 5, Plant/Pump, 30, Days, S1, 12 and mm separated by tabs, then a line break, and it is the same whichever boxes are ticked. With chkShowIntervels unticked, the new code gives a tab, then 5, Plant/Pump, S1, 12 and mm. With all three unticked, only 5 and Plant/Pump remain. With all three ticked, the line matches today's character for character.

A column has to disappear together with its tab. Blanking the value and keeping the tab would leave empty columns in a spreadsheet, which is the cleanup the user is trying to avoid. So each optional group appends its own leading tabs, and the line break comes after the last group. Because the decision depends on the options and not on the row, every row in one output has the same number of columns.

An item can also lack a value while its option is ticked, for example one with no interval set. In that case the concatenation adds an empty string between the tabs, as it does now, and the later columns stay aligned. I do not want to drop a column because one row has nothing in it. Only the option decides.

The case that needs the most care is the Survey_IXVILIO type. For those lists the constructor unticks the boxes as well as hiding them. If the text simply followed Checked, these lists would drop to list ID and node name with no way for the user to get the rest back. The main form opens this dialog for that type, and the upload form creates one too, so it would be a silent loss for existing users. An option that was never offered should not remove anything, so for that type every column is kept.

I test the survey type for this and not the Visible property of the boxes. In Windows Forms, Visible returns false when a parent is not showing, so a form used without being displayed would look as though it offered no options at all. The _SurveyType field is what the constructor itself tests, so it gives the same answer in every situation.

The text and clipboard branches build the list heading and the item rows with the same expressions, differing only in variable names. Writing three conditions into both would double the chance of them drifting apart, so I move the text of one list into a single method, BuildListText, and let both branches call it. The two branches still differ in how they join lists: the file uses WriteLine, which puts an extra line break after each list, while the clipboard appends the texts directly. That difference stays in the branches, where the comments already explain it.

The alternative would be to clear the unwanted fields on the detail rows before any output runs, so that every mode follows the options without further code. I decide against that. It changes the data itself, would still leave empty columns in the text, and would also alter the XML, which anyone reading those files may expect to be complete. XML is a structured format in which a reader can ignore elements it does not need, so its content stays as it is.

That leaves XML as the one mode where the boxes do nothing, and the dialog should say so. I attach a CheckedChanged handler to optXML that disables the three boxes while it is selected and enables them again when another mode is chosen. Disabling does not touch the ticks, so switching to XML and back does not lose the user's choice. For the type where the boxes are hidden, the handler only changes a state nobody sees.

The starting state does not change. The setup comment states that all three boxes start ticked and the report option starts selected, so optXML is off at first and the boxes are enabled. The same defaults mean that a caller which never touches the boxes gets the full text as before. That setup comment also lists the attached handlers, so it has to mention the new one, and the constructor comment should explain why unticked boxes do not shorten text for the hidden case.

Tests should pin down the full row first: all boxes ticked must give the seven fields in today's order, with the heading line and the blank line above them unchanged. Then each box is unticked on its own, checking both the fields that go and the number of tabs left. A Survey_IXVILIO form should still produce all seven fields although its boxes are unticked. An item without an interval should keep its empty columns while the interval option is ticked.

It is also worth checking that a list with no items still yields just its heading and blank line, and that two lists keep their present separation in each mode. For the dialog, selecting XML should disable the three boxes, and selecting any other mode should enable them with their ticks as they were. Together these cover everything a user would notice.

@@ -82,6 +82,8 @@
             this.InitializeComponent();
             // For IXVILIO lists the three detail options are unchecked as well as hidden. The
             // report then always receives false for showintervel, showsensors and showsensettings.
+            // Text and clipboard output keeps every column for these lists, because the user has
+            // no way to tick the options again; see BuildListText.
             if (this._SurveyType == RentaZo.SurveyList.SurveyListBusinessLogic.SurveyListTypes.Survey_IXVILIO)
             {
                 this.chkShowIntervels.Checked = false;
@@ -91,6 +93,46 @@
                 this.chkShowSenSettings.Visible = false;
                 this.chkShowSensors.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the text of one survey list for the text file and the clipboard. The list ID and
+        /// the node name are always written; the other columns follow the three detail check
+        /// boxes. A column that is switched off is left out together with its tab, so all rows of
+        /// one output have the same number of columns.
+        /// </summary>
+        private string BuildListText(SurveyHead head)
+        {
+            // The check boxes are hidden and unchecked for IXVILIO lists. An option that was never
+            // offered must not remove anything, so these lists always get every column.
+            bool optionsOffered = this._SurveyType != RentaZo.SurveyList.SurveyListBusinessLogic.SurveyListTypes.Survey_IXVILIO;
+            bool showIntervels = !optionsOffered || this.chkShowIntervels.Checked;
+            bool showSensors = !optionsOffered || this.chkShowSensors.Checked;
+            bool showSenSettings = !optionsOffered || this.chkShowSenSettings.Checked;
+
+            // Each list starts with "ListID<tab>ListName" and a blank line, then one tab-indented
+            // line per item with up to seven tab-separated fields. For list 5 named North with one
+            // item this gives "5\tNorth\r\n\r\n\t5\t<path>\t..." and so on.
+            string listText = head.ListID.ToString() + "\t" + head.ListName + "\r\n\r\n";
+            for (int i = 0; i < head.SurveyDetails.Count; i++)
+            {
+                SurveyDet detail = head.SurveyDetails[i];
+                listText = listText + "\t" + detail.ListID.ToString() + "\t" + detail.NodeName;
+                if (showIntervels)
+                {
+                    listText = listText + "\t" + detail.NoteIntervel + "\t" + detail.IntervalCat;
+                }
+                if (showSensors)
+                {
+                    listText = listText + "\t" + detail.SensorName;
+                }
+                if (showSenSettings)
+                {
+                    listText = listText + "\t" + detail.SoftID + "\t" + detail.Unit;
+                }
+                listText = listText + "\r\n";
+            }
+            return listText;
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
@@ -142,16 +184,7 @@
                     TextWriter writer2 = new StreamWriter(surveyName);
                     for (int i = 0; i < this.SurveyHead.Count; i++)
                     {
-                        string outputString = string.Empty;
-                        // Each list starts with "ListID<tab>ListName" and a blank line, then one
-                        // tab-indented line per item with seven tab-separated fields. For list 5
-                        // named North with one item this gives "5\tNorth\r\n\r\n\t5\t<path>\t..."
-                        // and so on.
-                        outputString = this.SurveyHead[i].ListID.ToString() + "\t" + this.SurveyHead[i].ListName + "\r\n\r\n";
-                        for (int j = 0; j < this.SurveyHead[i].SurveyDetails.Count; j++)
-                        {
-                            outputString = outputString + "\t" + this.SurveyHead[i].SurveyDetails[j].ListID.ToString() + "\t" + this.SurveyHead[i].SurveyDetails[j].NodeName + "\t" + this.SurveyHead[i].SurveyDetails[j].NoteIntervel + "\t" + this.SurveyHead[i].SurveyDetails[j].IntervalCat + "\t" + this.SurveyHead[i].SurveyDetails[j].SensorName + "\t" + this.SurveyHead[i].SurveyDetails[j].SoftID + "\t" + this.SurveyHead[i].SurveyDetails[j].Unit + "\r\n";
-                        }
+                        string outputString = this.BuildListText(this.SurveyHead[i]);
                         // WriteLine adds one more line break after the last item, so lists in the
                         // file are separated by an empty line.
                         writer2.WriteLine(outputString);
@@ -165,12 +198,7 @@
                 string outputstring = string.Empty;
                 for (int i = 0; i < this.SurveyHead.Count; i++)
                 {
-                    string partstring = string.Empty;
-                    partstring = this.SurveyHead[i].ListID.ToString() + "\t" + this.SurveyHead[i].ListName + "\r\n\r\n";
-                    for (int j = 0; j < this.SurveyHead[i].SurveyDetails.Count; j++)
-                    {
-                        partstring = partstring + "\t" + this.SurveyHead[i].SurveyDetails[j].ListID.ToString() + "\t" + this.SurveyHead[i].SurveyDetails[j].NodeName + "\t" + this.SurveyHead[i].SurveyDetails[j].NoteIntervel + "\t" + this.SurveyHead[i].SurveyDetails[j].IntervalCat + "\t" + this.SurveyHead[i].SurveyDetails[j].SensorName + "\t" + this.SurveyHead[i].SurveyDetails[j].SoftID + "\t" + this.SurveyHead[i].SurveyDetails[j].Unit + "\r\n";
-                    }
+                    string partstring = this.BuildListText(this.SurveyHead[i]);
                     // The clipboard text uses the same layout as the text file, but lists are
                     // joined with no extra line break between them.
                     outputstring = outputstring + partstring;
@@ -352,7 +380,8 @@
         /// <summary>
         /// Besides layout, this sets the starting state the rest of the form relies on: all three
         /// detail check boxes checked, the report option selected, check boxes shown in lstLists,
-        /// KeyPreview on, and the Load and KeyDown handlers attached.
+        /// KeyPreview on, the Load and KeyDown handlers attached, and optXML connected to the
+        /// handler that greys out the detail check boxes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -438,6 +467,7 @@
             resources.ApplyResources(this.optXML, "optXML");
             this.optXML.Name = "optXML";
             this.optXML.UseVisualStyleBackColor = true;
+            this.optXML.CheckedChanged += new System.EventHandler(this.optXML_CheckedChanged);
             // 
             // optText
             // 
@@ -491,6 +521,19 @@
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
 
+        }
+
+        /// <summary>
+        /// The XML file always holds the complete rows, so the three detail check boxes are greyed
+        /// out while XML is selected. Their ticks are kept and apply again as soon as another
+        /// output mode is chosen.
+        /// </summary>
+        private void optXML_CheckedChanged(object sender, EventArgs e)
+        {
+            bool optionsApply = !this.optXML.Checked;
+            this.chkShowIntervels.Enabled = optionsApply;
+            this.chkShowSensors.Enabled = optionsApply;
+            this.chkShowSenSettings.Enabled = optionsApply;
         }
 
         /// <summary>
